When a player presses the feed button, the confirmation only gives a general warning and asks whether they are sure. It never says how much is about to be spent, although taps add up before anything is sent. The confirmation should state the pending amount of trophies, stars or souls, and for souls how many heroes they come from, so a mistaken count is caught before it is sent.

Both confirmation calls in onNap build their text the same way: msg followed by a fixed question. Neither string includes progress_starcup or anything from the picked souls. msg is probably a per-currency warning chosen when the popup opens, so it cannot know a count that grows with later taps. The player therefore accepts a spend without seeing its size at the moment of the decision, and the amount has to be composed when the button is pressed.

I want one private method that returns the whole question, with both calls in onNap using it. Putting the number into msg itself would mean refreshing msg after every tap and every reset, which is easy to get out of step. Formatting it separately in each branch of onNap would repeat the closing question and still need a split between trophies and stars, since they share a branch. A switch on itemCache.typeActive handles all three currencies in one place, and it sits naturally beside sendData, which does the sending.

For trophies and stars the number is progress_starcup, the same value the branch already tests for being above zero. For souls I sum the soul field over listSoulTmp, because addSoulTmp keeps one entry per hero there and, as far as I know, the request is built from the same list. Counting from that list keeps the text tied to what is actually sent, and its Count gives the number of heroes directly.

With typeActive 2 and progress_starcup at 150, the present text is msg plus " Bạn có chắc chắn không?". The new text places " Số cúp sẽ nạp: 150." between those two parts; typeActive 3 gets the same sentence with "sao". With typeActive 1 and two picked heroes holding 3 and 2 souls, the present text is again only the warning and the question, while the new one adds " Số tàn hồn sẽ nạp: 5, từ 2 tướng.".

The soul branch opens the confirmation even when nothing is picked and leaves the toast to sendData. I keep that flow, and since announcing zero souls would read oddly, the amount is left out when the sum is 0 and the text stays as it is today. Any other typeActive above 1 also keeps the present wording. The sentence is longer, so the confirmation popup's text box still has to be checked for room, especially in the soul case. A test should pin down the text for each of the three currencies, the empty soul pick, and several souls from one hero counting as one hero. It should also confirm that the number shown equals the total sent.

@@ -260,7 +260,7 @@
             // Nothing is sent until at least one onAdd has raised the pending amount.
             if (progress_starcup > 0)
             {
-                PopupConfirm.showYourSelf(msg + " Bạn có chắc chắn không?", "Đồng ý", "Hủy", delegate (object data) {
+                PopupConfirm.showYourSelf(getConfirmMsg(), "Đồng ý", "Hủy", delegate (object data) {
                     sendData();
                 });
             }
@@ -273,7 +273,7 @@
         {
             // Soul feeding asks for confirmation even with nothing picked; sendData then shows a
             // toast instead of posting.
-            PopupConfirm.showYourSelf(msg + " Bạn có chắc chắn không?", "Đồng ý", "Hủy", delegate (object data)
+            PopupConfirm.showYourSelf(getConfirmMsg(), "Đồng ý", "Hủy", delegate (object data)
             {
                 sendData();
             });
@@ -336,6 +336,38 @@
 		mSoul.soul--;
 	}
 
+    /// <summary>
+    /// Text of the confirmation: the warning, the pending amount and the question.
+    /// </summary>
+    private string getConfirmMsg()
+    {
+        string amount = string.Empty;
+
+        switch (itemCache.typeActive)
+        {
+            case 1:
+                int totalSoul = 0;
+                for (int i = 0; i < listSoulTmp.Count; i++)
+                {
+                    totalSoul += ((HeroModel)listSoulTmp[i]).soul;
+                }
+                // With nothing picked there is no amount to announce.
+                if (totalSoul > 0)
+                {
+                    amount = " Số tàn hồn sẽ nạp: " + totalSoul + ", từ " + listSoulTmp.Count + " tướng.";
+                }
+                break;
+            case 2:
+                amount = " Số cúp sẽ nạp: " + progress_starcup + ".";
+                break;
+            case 3:
+                amount = " Số sao sẽ nạp: " + progress_starcup + ".";
+                break;
+        }
+
+        return msg + amount + " Bạn có chắc chắn không?";
+    }
+
     private void sendData()
     {
         if (itemCache.typeActive > 1)
